Expanding a conditional written as a three-argument iif or if call is a poorer experience than expanding a ternary. The call form gets no preview highlighting. Selecting the call together with its surrounding parentheses is rejected, although the same selection works for a ternary. The call is also offered for expansion inside a lambda expression, where a ternary is refused. Please make both forms behave alike: preview the condition and both values of a call, accept a parenthesized selection, and refuse calls inside lambdas. Ternary behaviour and the caret rule for calls should stay as they are.

The refactoring serves two shapes of the same construct, the ternary and a call named iif or if, but the two are not treated evenly. Apply handles both: it looks for a ternary and falls back to a method call. The preview and the validity checks are written mostly with the ternary in mind, and the call form falls short in three places that a user would notice.

The first is the preview. PreparePreview asks only for a ConditionalExpression and returns when it gets null. For a call there is never a clone, the paint handler is never attached through this path, and nothing is invalidated. The user is offered a rewrite with no indication of which pieces become the test and the two branches. The cause is partly the type of the field: _Conditional is a ConditionalExpression, so it cannot hold a call at all.

The second is selection. IsValidIIfSelection compares the selection with the call's own range and nothing else, while IsValidSelection also climbs through every ParenthesizedExpression above the ternary. Take y = (IIf(a, b, c)) starting at column 1. The call runs from column 6 to 18, and the parenthesized expression from 5 to 19. Selecting 5 to 19 compares unequal with 6 to 18, so the present check returns false. The equivalent selection around a ternary reaches the climbing loop and returns true.

The third is lambdas. GetAvailability refuses a ternary whose ancestors include a LambdaExpression, even when the selection is valid. AvailableOnIIfMethodCall goes from the argument count straight to the selection check and never asks that question. Expanding an expression into statements is just as awkward in a lambda whichever spelling is used, so the call should follow the existing rule rather than have one of its own.

For selection, I want one comparison that both validity methods share. IsExactSelection takes the element and the selected range, tries the element's own range, then climbs while the parent is a parenthesized expression. With the example above, the first comparison fails, the parent's range of 5 to 19 matches, and the answer becomes true. Copying the loop into IsValidIIfSelection would also work, but two copies of this rule could let the forms drift apart again.

The ternary result is unchanged by this. Its own range is still compared first, the parents are still visited from the inside out, and without a selection the caret is still tested against GetAvailableRange. For the call, the caret test is still NameRange.Contains, so a caret on b in IIf(a, b, c) stays invalid. I considered widening the caret zone for calls to match the ternary, but that changes when the action pops up during ordinary editing, and it is a separate decision.

Accepting a wider selection is not enough if the element handed to us is the parenthesized expression itself, which is quite likely when the selection ends on a parenthesis. GetMethodCallExpression currently knows only a call or a method reference, and would return null there before the selection is ever compared. So it has to step inward through parentheses first. If an incomplete source leaves the inner expression null, the loop ends, the type tests fail, and the result is null as it is for any other unsuitable element.

That inward step does not make the action appear more freely. With the caret resting on an outer parenthesis and no selection, the call is now found, but the caret is outside its name range and the check still says no. Apply uses the same lookup, so whatever availability accepts through parentheses can be found again when the rewrite runs.

For the preview, I want the choice of target to live in one method used by both PreparePreview and Apply. GetTargetExpression keeps the order Apply already has: ternary first, call second. If the preview had its own copy of that choice, it could one day highlight one expression while Apply replaces another, and that would be worse than no highlight. Returning Expression fits both candidates and leaves Clone usable on the result.

The field then becomes an Expression, and the invalidation code can go on passing it as it does now. Painting is the part that needs more thought, because it reads Condition, TrueExpression and FalseExpression directly, and a call has none of those. GetPreviewParts returns the three pieces in order: from those properties for a ternary, and from detail nodes 0, 1 and 2 for a call. The availability check insists on exactly three detail nodes, so those indexes are covered for any call that is offered.

The true expression can be missing on a ternary, and the present painter tests for that. The new loop skips any null part, which keeps that case intact: condition and false value are painted and nothing else. For c ? a : b the painted ranges are c, a and b, in the same order and colour as today. For IIf(c, a, b), where today nothing is painted, the ranges are again c, a and b.

I could have stored three ranges instead of a clone. The invalidation works from a language element, though, and the ternary preview already relies on a clone keeping its source ranges. A cloned call probably does the same for its arguments, but that should be checked in the editor, since a clone that lost its ranges would paint nothing useful.

One consequence deserves to be stated plainly: a call inside a lambda that is offered for expansion today will no longer be. That is the intended difference, and it is the only case where the action becomes less available. I put the test in AvailableOnIIfMethodCall, next to the other conditions on the call, and the remark beside the ternary's own lambda test should point there so that nobody changes one without the other.

Tests should pin availability for a call selected exactly, selected with one and with two pairs of parentheses, and selected with a stray extra character, where only the last is refused. They should also cover a caret on the name against a caret on an argument, and a call inside a lambda. For the preview, it is enough to confirm three highlights for a call, three for a full ternary, two when the true expression is absent, and that hiding the preview removes them.

@@ -50,10 +50,10 @@
         /// </summary>
         private string _NewVariableName;
         /// <summary>
-        /// Clone of the conditional taken when the preview starts. Painting and invalidation read
-        /// it, and HidePreview sets it back to null.
-        /// </summary>
-        private ConditionalExpression _Conditional;
+        /// Clone of the ternary or iif/if call taken when the preview starts. Painting and
+        /// invalidation read it, and HidePreview sets it back to null.
+        /// </summary>
+        private Expression _Conditional;
         private RefactoringProvider rpConditionalToIf;
         /// <summary>
         /// Tracks whether the paint handler is attached, so it is added at most once and removed
@@ -110,20 +110,34 @@
         }
 
         /// <summary>
-        /// With a selection, the selection must cover exactly the call's range. Without one, the
-        /// caret must sit inside the called name. For example, a caret on "IIf" in IIf(a, b, c)
-        /// qualifies, but a caret on b does not.
+        /// With a selection, the selection must cover exactly the call or a pair of parentheses
+        /// around it. Without one, the caret must sit inside the called name. For example, a caret
+        /// on "IIf" in IIf(a, b, c) qualifies, but a caret on b does not.
         /// </summary>
         private bool IsValidIIfSelection(LanguageElement iifMethodCall, TextViewSelection selection, SourcePoint caretPos) {
             if (iifMethodCall == null || selection == null)
                 return false;
 
-            if (selection.Exists) {
-                if (iifMethodCall.Range == selection.LogicalRange)
+            if (selection.Exists)
+                return IsExactSelection(iifMethodCall, selection.LogicalRange);
+
+            return iifMethodCall.NameRange.Contains(caretPos);
+        }
+
+        /// <summary>
+        /// True when the selected range is the range of the expression or of any parenthesized
+        /// expression directly wrapped around it. Both conditional forms share this rule.
+        /// </summary>
+        private bool IsExactSelection(LanguageElement expression, SourceRange selectionRange) {
+            if (expression.Range == selectionRange)
+                return true;
+
+            // Climbs only while the parent is a parenthesized expression, so ((a ? b : c)) offers
+            // two extra ranges to match: one for each pair of parentheses.
+            for (LanguageElement parent = expression.Parent; parent is ParenthesizedExpression; parent = parent.Parent) {
+                if (parent.Range == selectionRange)
                     return true;
             }
-            else if (iifMethodCall.NameRange.Contains(caretPos))
-                return true;
 
             return false;
         }
@@ -137,25 +151,10 @@
             if (conditional == null || selection == null || caretPos == SourcePoint.Empty)
                 return false;
 
-            SourceRange conditionalRange = conditional.Range;
-
-            if (selection.Exists) {
-                SourceRange selectionRange = selection.LogicalRange;
-
-                if (selectionRange == conditionalRange)
-                    return true;
-
-                // Climbs only while the parent is a parenthesized expression, so selecting ((a ? b
-                // : c)) offers two extra ranges to match: one for each pair of parentheses.
-                for (LanguageElement parent = conditional.Parent; parent is ParenthesizedExpression; parent = parent.Parent) {
-                    if (parent.Range == selectionRange)
-                        return true;
-                }
-            }
-            else if (GetAvailableRange(conditional).Contains(caretPos))
-                return true;
-
-            return false;
+            if (selection.Exists)
+                return IsExactSelection(conditional, selection.LogicalRange);
+
+            return GetAvailableRange(conditional).Contains(caretPos);
         }
 
         /// <summary>
@@ -264,12 +263,16 @@
         }
 
         /// <summary>
-        /// Accepts the call expression itself or a method reference whose parent is a call.
-        /// Anything else yields null.
+        /// Accepts the call expression itself, a method reference whose parent is a call, or
+        /// either of them wrapped in parentheses. Anything else yields null.
         /// </summary>
         private MethodCallExpression GetMethodCallExpression(LanguageElement element) {
             if (element == null)
                 return null;
+
+            // A selection that includes the parentheses can start from the wrapper itself.
+            while (element is ParenthesizedExpression)
+                element = ((ParenthesizedExpression)element).Expression;
 
             if (element is MethodCallExpression)
                 return (MethodCallExpression)element;
@@ -302,6 +305,10 @@
             if (methodCallExpression.DetailNodeCount != 3)
                 return false;
 
+            // The call form follows the same lambda rule as the ternary in GetAvailability.
+            if (methodCallExpression.GetParent(LanguageElementType.LambdaExpression) != null)
+                return false;
+
             return IsValidIIfSelection(methodCallExpression, selection, caretPos);
         }
 
@@ -326,7 +333,7 @@
                 return RefactoringAvailability.Unavailable;
 
             // A conditional anywhere inside a lambda expression is refused, even when the
-            // selection is valid.
+            // selection is valid. AvailableOnIIfMethodCall applies the same rule to the call form.
             if (conditional.GetParent(LanguageElementType.LambdaExpression) != null)
                 return RefactoringAvailability.Unavailable;
 
@@ -794,10 +801,7 @@
         /// even if applying throws.
         /// </summary>
         private void rpConditionalToIfStatement_Apply(object sender, ApplyRefactoringEventArgs ea) {
-            LanguageElement conditional = GetConditionalExpression(ea.Element);
-
-            if (conditional == null)
-                conditional = GetMethodCallExpression(ea.Element);
+            LanguageElement conditional = GetTargetExpression(ea.Element);
 
             if (conditional == null)
                 return;
@@ -813,17 +817,30 @@
         }
 
         /// <summary>
-        /// Only the first call captures a clone, and only ternary conditionals are previewed, not
-        /// the call form. Later calls just ensure the paint handler is attached and repaint.
+        /// Finds what the refactoring works on: a ternary first, and the iif/if call otherwise.
+        /// Preview and apply both ask here, so the highlighted code is the code being replaced.
+        /// </summary>
+        private Expression GetTargetExpression(LanguageElement element) {
+            Expression result = GetConditionalExpression(element);
+
+            if (result == null)
+                result = GetMethodCallExpression(element);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Only the first call captures a clone, of either the ternary or the call form. Later
+        /// calls just ensure the paint handler is attached and repaint.
         /// </summary>
         private void rpConditionalToIfStatement_PreparePreview(object sender, PrepareRefactoringPreviewEventArgs ea) {
             if (_Conditional == null) {
-                ConditionalExpression conditional = GetConditionalExpression(ea.Element);
+                Expression conditional = GetTargetExpression(ea.Element);
 
                 if (conditional == null)
                     return;
 
-                _Conditional = conditional.Clone() as ConditionalExpression;
+                _Conditional = conditional.Clone() as Expression;
             }
 
             if (_Conditional == null)
@@ -878,15 +895,32 @@
             using (BrushStrokeHighlighter previewHighlighter = new BrushStrokeHighlighter()) {
                 previewHighlighter.TextView = ea.TextView;
                 previewHighlighter.FillColor = RefactorColors.MoveCode;
-                previewHighlighter.Range = _Conditional.Condition.Range;
-                previewHighlighter.Paint(ea.Graphics);
-                if (_Conditional.TrueExpression != null) {
-                    previewHighlighter.Range = _Conditional.TrueExpression.Range;
+
+                foreach (Expression part in GetPreviewParts(_Conditional)) {
+                    if (part == null)
+                        continue;
+
+                    previewHighlighter.Range = part.Range;
                     previewHighlighter.Paint(ea.Graphics);
                 }
-                previewHighlighter.Range = _Conditional.FalseExpression.Range;
-                previewHighlighter.Paint(ea.Graphics);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition, the true value and the false value, in that order. The true value
+        /// of a ternary can be null. For the call form, the parts are the three arguments.
+        /// </summary>
+        private Expression[] GetPreviewParts(Expression conditional) {
+            ConditionalExpression ternary = conditional as ConditionalExpression;
+
+            if (ternary != null)
+                return new Expression[] { ternary.Condition, ternary.TrueExpression, ternary.FalseExpression };
+
+            return new Expression[] {
+                conditional.DetailNodes[0] as Expression,
+                conditional.DetailNodes[1] as Expression,
+                conditional.DetailNodes[2] as Expression
+            };
         }
 
         /// <summary>
